Menus can be stacked and backed out of, but one menu cannot be swapped for another at the same level. Today that takes backing out and then opening the new one, which briefly reopens the menu underneath just to close it again. If the swapped menu is the only one, the controller also runs its closed and opened hooks although the player never left the menus. Subclasses and callers need a single call that puts a new menu in place of the top one without those side effects. With no menu open, it should act as a normal open. Existing calls keep their behaviour.

The stack has two moves today. OpenMenu closes the current top with Close(true), leaves it on the stack and puts the new menu above it. BackOutOfCurrentMenu closes the top with Close(false), takes it out, and then deals with whatever is underneath. Nothing expresses "this menu instead of that one", so a sideways step between two sibling screens has to be built from a pop followed by a push, and each half does work that only makes sense when it is the whole operation.

Take a stack of A with B on top, where C should take B's place. Today the pair of calls gives B.Close(false), A.Open(), A.Close(true), C.Open(), and the stack ends as A, C. The end state is right, but A is opened and closed for nothing. Whatever A does on opening, probably some animation, sound or focus handling, runs in the middle of the swap. With the new method the calls are B.Close(false) and C.Open(), and the stack still ends as A, C.

The single-menu case is worse. With only A on the stack, backing out empties it, so OnClosed runs, and opening C then counts as a first opening, so OnOpened runs. PauseScreen overrides both hooks, and hooks of that sort probably do more than flip a flag, for instance stopping and restarting play. With the new method A gets Close(false), C gets Open(), neither hook runs, and IsOpen stays true the whole way through.

I want this as its own public method, ReplaceCurrentMenu, rather than as a flag on the existing ones. A flag on BackOutOfCurrentMenu to skip the reopening would let a caller leave the controller in a half-finished state: the top gone, the menu below still closed, or an empty stack with the controller still claiming to be open. A single method that takes the replacement menu never hands control back to its caller in that state. It also leaves the signatures that MainMenuController and PauseScreen already call exactly as they are.

The two halves I need already exist inside the current methods, so I pull them out as private helpers instead of copying them. PushMenu opens the menu and then adds it, in that order, as OpenMenu does now. PopCurrentMenu closes the top with false and then removes the last entry. The remark about a menu pushed twice keeping its lower copy belongs with the RemoveAt call, so it moves into the helper. OpenMenu and BackOutOfCurrentMenu then make the same calls in the same order as before.

The outgoing menu should get Close(false), not Close(true). The existing comment in OpenMenu ties true to a menu that is covered and stays on the stack to be reopened, and false to popping. A replaced menu is gone from the stack and backing out will not return to it, so it is a pop from its own point of view. Backing out of C later reopens A, just as backing out of B would have.

An empty stack needs a decision. There is nothing to close, and pushing directly would skip OnOpened and leave the controller thinking it is shut while a menu shows. Handing over to OpenMenu makes it an ordinary first opening, which is the least surprising result. Replacing a menu with itself closes it and opens it again, leaving the depth unchanged; I leave that alone, since it is a reasonable way to restart a screen. The header describes the moves and the hooks, so it has to mention the new one too.

A test should use menus that record their calls and a subclass that counts the hooks. Replacing B with C over A should record no call on A, and backing out afterwards should open A once. Replacing a lone menu should leave both hook counts unchanged and IsOpen true, while replacing on an empty stack should run OnOpened once. The plain open and back-out sequences deserve the same check, to pin down that sharing the helpers changes nothing for them.

@@ -2,6 +2,8 @@
  * Keeps a stack of menus where only the top one is open. Opening closes the current top and pushes
  * the new menu; backing out closes and pops the top, then reopens the menu below. OnOpened runs
  * when the first menu opens and OnClosed when the last one leaves, so subclasses can hook both.
+ * Replacing closes and pops the top, then pushes the new menu in its place: the menu below stays
+ * closed, and neither hook runs unless the stack was empty, which counts as a first opening.
  * Start must run before any call, because it creates the stack.
  */
 using UnityEngine;
@@ -22,6 +24,22 @@
         }
 
         return menuStack[menuStack.Count - 1];
+    }
+
+    // Opens the menu and makes it the new top. The caller deals with the previous top first.
+    void PushMenu(BaseMenu menu)
+    {
+        menu.Open();
+        menuStack.Add(menu);
+    }
+
+    // Closes the top menu for good. The caller decides what is shown next.
+    void PopCurrentMenu()
+    {
+        currentMenu().Close(false);
+        // RemoveAt takes out the top entry, so a menu pushed twice leaves its lower
+        // copy in the stack.
+        menuStack.RemoveAt(menuStack.Count - 1);
     }
 
     public bool IsOpen
@@ -50,8 +68,7 @@
             currentMenu().Close(true);
         }
 
-        menu.Open();
-        menuStack.Add(menu);
+        PushMenu(menu);
 
         if (!isOpen)
         {
@@ -59,12 +76,26 @@
         }
     }
 
+    // Swaps the top menu for another one at the same depth. Backing out of the new menu leads to
+    // the same place as backing out of the old one.
+    public void ReplaceCurrentMenu(BaseMenu menu)
+    {
+        if (currentMenu() == null)
+        {
+            // There is nothing to swap out, so this is a normal opening and OnOpened has to run.
+            OpenMenu(menu);
+            return;
+        }
+
+        // The menu below is not reopened in between, and OnClosed does not run even if the
+        // stack is empty for a moment.
+        PopCurrentMenu();
+        PushMenu(menu);
+    }
+
     public void BackOutOfCurrentMenu()
     {
-        currentMenu().Close(false);
-        // RemoveAt takes out the top entry, so a menu pushed twice leaves its lower
-        // copy in the stack.
-        menuStack.RemoveAt(menuStack.Count - 1);
+        PopCurrentMenu();
 
         if (currentMenu() != null)
         {
